The highlighting style table can only be read through a field typed as object. Every caller has to cast it to a StyleDefinition array and then find an entry by a bare position number. The positions are fixed only by the order of the initializer, so nothing ties a number such as 10 to the hypertext style. A cast or index mistake shows up only at run time.

The catalog should offer a typed way to read the current table. It should also offer a named, checked way to get a single style, so callers stop depending on magic positions.

Today the catalog builds twelve StyleDefinition entries in InitStyles. GetStyles hands them back typed as object, and the result is stored in the public static field cachedStyles, which is declared as Object. The field's doc comment admits the awkwardness: readers must cast it. Localize rebuilds the array and swaps the reference. So a reader that wants the hypertext style has to write something like ((StyleDefinition[])StyleCatalog.cachedStyles)[10]. That means a cast, and a position it knows only by counting lines in the array initializer.

The root of the problem is that the order of the initializer is the only thing that defines which slot holds which style. Nothing in the type names those slots. If a maintainer reorders the initializer or inserts a style, every caller that counted positions silently reads the wrong entry. A wrong cast fails only at run time.

The small feature I want is a set of named slot constants plus two typed accessors. The constants are one per style, plus a count of 12. GetCachedStyles returns the current array as StyleDefinition[]. GetStyle(int index) returns one entry and rejects out-of-range indexes with ArgumentOutOfRangeException. Callers can then write StyleCatalog.GetStyle(StyleCatalog.HyperTextIndex) and get the same object the manual cast-and-index gives today.

I considered retyping cachedStyles itself to StyleDefinition[]. The doc comment does not say the Object type is deliberate, but GetStyles returns object to match it. Other parts of the program may probably read or assign the field as Object. Changing its declared type could break them, so the field and GetStyles stay exactly as they are. The accessors sit beside them and do the cast in one place.

I also considered a lookup by internal name. That would need members of StyleDefinition that the catalog never touches, and I would be guessing at their names. Constant indices rest only on what the catalog itself controls, the layout of the array it builds.

To make the constants trustworthy, InitStyles should place each entry at its named slot rather than rely on initializer order. I will allocate new StyleDefinition[StyleCount] and assign styles[IdentsIndex], styles[NumbersIndex] and so on through styles[MisspelledWordsIndex]. Each assignment keeps the same constructor arguments as today, so the resulting array is entry for entry identical. The identifiers and numbers still pass only two names. Comments, strings and XML comments still pass true, and hypertext still passes false. The constants take the values 0 through 11 in the present order, so position 10 remains hypertext and position 11 remains misspelled words. Every call still allocates a fresh array and fresh entries, so the comment about separate calls never sharing objects stays true. I will add a sentence there saying each entry lands in its named slot.

On concurrency, GetCachedStyles reads cachedStyles once. GetStyle uses that single read both for the bounds check and for the element access. If Localize swaps the reference in between, GetStyle still checks and indexes the same array and never mixes old and new. That matches the existing promise that a reader sees either the old array or the new one. Anyone holding the returned array keeps the old entries after Localize, which is the same behaviour the field already documents.

For edge cases, GetStyle(-1) and GetStyle(12) throw ArgumentOutOfRangeException naming "index". Today the equivalent manual access throws IndexOutOfRangeException, so the new path gives a clearer argument error without changing the field path at all. GetStyle(StyleCount - 1) returns the misspelled-words entry. GetCachedStyles never returns null in practice, because the static constructor fills cachedStyles before any static member can run. If some outside code stored a non-array object in the public field, the cast would throw InvalidCastException, the same failure a caller's own cast produces now.

The new methods carry NoInlining like every other method here. The file header comment and the field's doc comment also need updating. The header should say the slots are named and the cache can be read typed. The field comment currently says readers must cast, and that becomes false once an accessor does it for them. It should instead point to GetCachedStyles and GetStyle, and keep the note that Localize replaces the whole reference.

A test should pin down four things. GetCachedStyles().Length equals StyleCount. GetStyle(HyperTextIndex) is the same reference as GetCachedStyles()[10]. Index 12 throws ArgumentOutOfRangeException. After Localize, GetStyle returns an object that is not reference-equal to the entry fetched before the call.

@@ -1,5 +1,6 @@
 /*
  * Builds a table of twelve highlighting style definitions and keeps it in a static object field.
+ * Each entry sits at a named index constant, and typed accessors read the cache without a cast.
  * The static constructor first runs EnsureInitialized and then fills cachedStyles through
  * GetStyles, which returns a new array from InitStyles on each call. Localize rebuilds the cache
  * the same way and replaces the earlier array. Each new instance runs EnsureInitialized again and
@@ -15,11 +16,28 @@
         #region Fields
 
         /// <summary>
-        /// Declared as Object although it holds a StyleDefinition array, so readers must cast it.
-        /// Localize replaces the whole reference, so a caller that kept the old value still sees
-        /// the old array.
+        /// Declared as Object although it holds a StyleDefinition array; GetCachedStyles and
+        /// GetStyle read it without a cast. Localize replaces the whole reference, so a caller
+        /// that kept the old value still sees the old array.
         /// </summary>
         public static Object cachedStyles;
+
+        /// <summary>
+        /// Positions of each style in the array built by InitStyles.
+        /// </summary>
+        public const int IdentsIndex = 0;
+        public const int NumbersIndex = 1;
+        public const int ReswordsIndex = 2;
+        public const int CommentsIndex = 3;
+        public const int StringsIndex = 4;
+        public const int WhiteSpaceIndex = 5;
+        public const int DirectivesIndex = 6;
+        public const int XMLCommentsIndex = 7;
+        public const int HTMLTagsIndex = 8;
+        public const int LineNumbersIndex = 9;
+        public const int HyperTextIndex = 10;
+        public const int MisspelledWordsIndex = 11;
+        public const int StyleCount = 12;
 
         #endregion
 
@@ -36,22 +54,22 @@
             // StyleDefinition objects. Identifiers, numbers and whitespace pass only the two name
             // strings. The other entries add a default foreground color. Comments, strings, XML
             // comments and hypertext also pass Color.Empty, a FontStyle and a bool, which is true
-            // for the first three and false for hypertext.
-            return new StyleDefinition[]
-            {
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.IdentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.IdentsInternalName),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.NumbersName, Ixvivia.Controls.TextEditor.Common.StringConsts.NumbersInternalName),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.ReswordsName, Ixvivia.Controls.TextEditor.Common.StringConsts.ReswordsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultReswordForeColor),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.CommentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.CommentsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultCommentsForeColor, Color.Empty, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultCommentsFontStyle, true),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.StringsName, Ixvivia.Controls.TextEditor.Common.StringConsts.StringsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultStringsForeColor, Color.Empty, FontStyle.Regular, true),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.WhiteSpaceName, Ixvivia.Controls.TextEditor.Common.StringConsts.WhiteSpaceInternalName),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.DirectivesName, Ixvivia.Controls.TextEditor.Common.StringConsts.DirectivesInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultDirectivesForeColor),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.XMLCommentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.XMLCommentsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultXmlCommentsForeColor, Color.Empty, FontStyle.Regular, true),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.HTMLTagsName, Ixvivia.Controls.TextEditor.Common.StringConsts.HTMLTagsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultHtmlTagsForeColor),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.LineNumbersName, Ixvivia.Controls.TextEditor.Common.StringConsts.LineNumbersInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultLineNumbersForeColor),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.HyperTextName, Ixvivia.Controls.TextEditor.Common.StringConsts.HyperTextInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultHyperTextForeColor, Color.Empty, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultUrlFontStyle, false),
-                new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.MisspelledWordsName, Ixvivia.Controls.TextEditor.Common.StringConsts.MisspelledWordsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultSpellForeColor)
-            };
+            // for the first three and false for hypertext. Each entry is stored at its named
+            // index constant, so the constants and the array layout cannot drift apart.
+            StyleDefinition[] styles = new StyleDefinition[StyleCount];
+            styles[IdentsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.IdentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.IdentsInternalName);
+            styles[NumbersIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.NumbersName, Ixvivia.Controls.TextEditor.Common.StringConsts.NumbersInternalName);
+            styles[ReswordsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.ReswordsName, Ixvivia.Controls.TextEditor.Common.StringConsts.ReswordsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultReswordForeColor);
+            styles[CommentsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.CommentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.CommentsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultCommentsForeColor, Color.Empty, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultCommentsFontStyle, true);
+            styles[StringsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.StringsName, Ixvivia.Controls.TextEditor.Common.StringConsts.StringsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultStringsForeColor, Color.Empty, FontStyle.Regular, true);
+            styles[WhiteSpaceIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.WhiteSpaceName, Ixvivia.Controls.TextEditor.Common.StringConsts.WhiteSpaceInternalName);
+            styles[DirectivesIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.DirectivesName, Ixvivia.Controls.TextEditor.Common.StringConsts.DirectivesInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultDirectivesForeColor);
+            styles[XMLCommentsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.XMLCommentsName, Ixvivia.Controls.TextEditor.Common.StringConsts.XMLCommentsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultXmlCommentsForeColor, Color.Empty, FontStyle.Regular, true);
+            styles[HTMLTagsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.HTMLTagsName, Ixvivia.Controls.TextEditor.Common.StringConsts.HTMLTagsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultHtmlTagsForeColor);
+            styles[LineNumbersIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.LineNumbersName, Ixvivia.Controls.TextEditor.Common.StringConsts.LineNumbersInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultLineNumbersForeColor);
+            styles[HyperTextIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.HyperTextName, Ixvivia.Controls.TextEditor.Common.StringConsts.HyperTextInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultHyperTextForeColor, Color.Empty, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultUrlFontStyle, false);
+            styles[MisspelledWordsIndex] = new StyleDefinition(Ixvivia.Controls.TextEditor.Common.StringConsts.MisspelledWordsName, Ixvivia.Controls.TextEditor.Common.StringConsts.MisspelledWordsInternalName, Ixvivia.Controls.TextEditor.Editor.EditConsts.DefaultSpellForeColor);
+            return styles;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +78,26 @@
             // No lock guards the swap, so a concurrent reader gets either the old array or the new
             // one.
             cachedStyles = GetStyles();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StyleDefinition[] GetCachedStyles()
+        {
+            // Reads the field once, so the caller gets one whole array even if Localize swaps the
+            // cache at the same time.
+            return (StyleDefinition[])cachedStyles;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StyleDefinition GetStyle(int index)
+        {
+            // The bounds check and the read use the same array reference.
+            StyleDefinition[] styles = GetCachedStyles();
+            if (index < 0 || index >= styles.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return styles[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
